When no program language is set, the manager always comes up in Russian and never uses the database's own locale. Start-up contains a step that should take the language from the database and remember it in the settings, but that step is never reached. On a first start without a configured language, the interface should follow the locale of the opened database, and that choice should be kept for later starts. If the database offers no usable locale, the manager should still open in Russian as it does today, without storing anything. A language that is already configured must keep working exactly as now.

Main reads ProgramLanguage into ss and, if it is empty, immediately overwrites ss with "ru". That happens before StartServer, because the server needs a language code at that point and the database cannot be asked yet. After login the code tests ss for emptiness a second time, and inside that branch it reads DatabaseLocale, writes it to the setting and saves. Since ss is either the configured value or "ru" by then, the second test can never be true, and the whole branch is dead.

The cause is that one variable carries two meanings: what the user has configured, and what the server is started with. The early fallback is right for the second and destroys the first. So I keep ss as the configured value and give the server its own variable, serverLanguage, which holds ss or the default. The check after login then means what it says, and the database locale is finally consulted.

Two simpler routes do not hold up. Dropping the early fallback would hand an empty string to StartServer, and I have no ground for believing it accepts one. Moving the DatabaseLocale read ahead of StartServer does not work either, because it goes through Context, which is only assigned from CreateConnection after the server is up. The order of start, connect, login and then locale has to stay, so separating the two values is the smallest honest repair.

Reviving the branch as written would bring a new hazard. It saves the locale first, and only afterwards does the value reach new CultureInfo(ss). If the database held a name that .NET rejects, the constructor would throw, Main would report it, and the bad name would already be in the settings, so every later start would fail the same way. An empty locale would be saved too, and the UI culture would be left alone instead of being Russian. I therefore check the name before storing it. IsCultureName refuses null and empty strings and catches ArgumentException, which also covers CultureNotFoundException, as that derives from it.

When the locale is unusable, AdoptDatabaseLanguage returns the default and leaves the setting empty. Storing "ru" there would turn a stopgap into a choice nobody made, and the database would not be asked again after its locale had been put right. A configured language never goes through this check: it reaches new CultureInfo as it does now, and an invalid one still raises the same exception.

Take an empty setting and a database whose locale is "en". Under the present lines ss becomes "ru", the server starts with "ru", the later branch is skipped, the UI culture is "ru" and nothing is saved. Under the new lines the server still starts with "ru", but after login ss becomes "en", "en" is saved and the UI culture is "en". With an empty setting and an empty locale, both give a "ru" interface and an untouched setting. With "en" configured, both start the server with "en" and never read the locale here.

One consequence is worth stating: on that first start the server runs with "ru" while the interface follows the database, and only the next start passes the saved locale to StartServer. I accept that, because restarting the server just to align the two would be a much larger step. The manager form already switches on DatabaseLocale, so its values are probably short language codes, but whether StartServer knows every one of them still has to be checked. People who have relied on the Russian default with a database in another locale will see the interface language change, which is the point.

A test should pin down the four combinations: a configured language, an empty setting with a valid locale, with an empty locale, and with a name CultureInfo rejects. For each it should check the code given to the server, the resulting UI culture and the stored setting. The rejected name matters most, because there the setting must remain empty. Main is awkward to drive directly, so a manual start with a cleared setting is probably the practical check.

@@ -2,6 +2,7 @@
  * Entry points for the database manager, either standalone or hosted by another program. Main
  * connects a communicator, starts the server with a language code, logs in a new connection, sets
  * the UI culture and runs DatabaseManager. It deletes the communicator when the run returns.
+ * If no program language is set, Main takes the locale of the database after login and stores it.
  * RunManager reuses the caller's context and communicator and shows DatabaseManager modally in
  * External mode. The context is stored in the communicator, so a communicator must be assigned
  * before Context is used.
@@ -21,6 +22,11 @@
 {  
     public static class Program
     {
+        /// <summary>
+        /// Used while neither the settings nor the database give a language.
+        /// </summary>
+        private const string DefaultLanguage = "ru";
+
         /// <summary>
         /// Both this field and the property expose the same communicator; the Context property
         /// reads and writes through it.
@@ -51,14 +57,12 @@
             {
               
                 string ss = Manager.Properties.Settings.Default.ProgramLanguage;
-                // An empty setting falls back to "ru" before the server starts.
-                if (string.IsNullOrEmpty(ss)) 
-                {
-                    ss="ru";
-                }
+                // The server needs a language before the database can be asked for its locale.
+                // ss itself stays empty, so that the check after the login can still see it.
+                string serverLanguage = string.IsNullOrEmpty(ss) ? DefaultLanguage : ss;
                 _communicator.AssetStream();
                 
-                ConnectionManager.StartServer(ss);
+                ConnectionManager.StartServer(serverLanguage);
                 Context = ConnectionManager.CreateConnection(new ProgramCredential("bCUT"));
 
                 ConnectionManager.Login(Context);
@@ -66,9 +70,7 @@
 
                 if (string.IsNullOrEmpty(ss)) 
                 { 
-                    ss=Context.ServerAdministrator.DatabaseLocale;
-                    Manager.Properties.Settings.Default.ProgramLanguage =ss;
-                    Manager.Properties.Settings.Default.Save();
+                    ss = AdoptDatabaseLanguage();
                 }
 
                 // Set before DatabaseManager is created, so its resources load for this culture.
@@ -89,6 +91,41 @@
             {
                 // A MessageException ends Main silently; any other exception is reported.
                 CyteRel.WinApp.Report.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the locale of the database as the program language and returns it. Without a
+        /// usable locale it returns the default and leaves the setting empty, so that the next
+        /// start asks the database again. Context must be logged in.
+        /// </summary>
+        private static string AdoptDatabaseLanguage()
+        {
+            string locale = Context.ServerAdministrator.DatabaseLocale;
+            // Checked before saving: a stored bad name would break every later start.
+            if (!IsCultureName(locale))
+            {
+                return DefaultLanguage;
+            }
+            Manager.Properties.Settings.Default.ProgramLanguage = locale;
+            Manager.Properties.Settings.Default.Save();
+            return locale;
+        }
+
+        private static bool IsCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
